Handing a request to the other application disturbs or misses its window. A maximised window drops to its normal size each time it is brought forward, and when several processes share the configured name, nothing comes to the front if the first one has no main window. Bring a usable window forward, keep its size unless it is minimised, and leave everything else alone.

After the request is handed over, the code looks up processes by ProcessName, takes element 0, and sends its MainWindowHandle first to ShowWindow with RestoreCommand and then to SetForegroundWindow. Two assumptions are buried there. One is that the restore command only matters to minimised windows. In fact Win32 command 9 also takes a maximised window back to its normal size, so a user who keeps the other application maximised has it shrunk on each request. The other is that the first process returned owns a window, and nothing guarantees that.

MainWindowHandle is IntPtr.Zero for a process without a main window, such as a background helper or an instance still starting up. Suppose the lookup returns two processes with handles 0 and 0x5012A. The present lines call both functions with 0, which does nothing useful, and the second process is never considered. With the new lines the zero handle is passed over and 0x5012A is focused. Now take a single process whose window is maximised: today it is restored to normal size and then focused; afterwards IsIconic returns false, the restore is skipped, and the window comes forward still maximised. A minimised window still gets the restore followed by the focus, as now.

I want to ask the window whether it is minimised instead of picking a different show command. Swapping 9 for a plain show command would leave a minimised window minimised, and a maximise command would impose a size the user did not choose. IsIconic answers exactly the question that decides whether a restore is needed, and it lives in user32.dll, which the class already imports from. I keep the import private because only this class has a use for it, while the two existing public imports stay as they are for anyone who calls them.

For the choice of process, I project the handles and take the first non-zero one, so the order from GetProcessesByName still decides between several real windows. An empty array yields the default IntPtr, which equals IntPtr.Zero, so a single check covers both no process and no window. A process that exits between lookup and reading its handle can still throw, a risk the present code carries too; the exception probably ends in the same logging as any other window failure. Reading each handle once into a local also means that the minimised check, the restore and the focus all act on the same window.

The comments that describe the restore as unconditional, and the one saying the first process always wins, need to follow the new behaviour. Callers such as the task manager see no change in signatures. A check on a desktop should pin down four cases: a maximised window stays maximised, a minimised one is restored, a windowless first process does not block a later one with a window, and no matching process leaves the desktop untouched.

@@ -1,6 +1,7 @@
 /*
  * Hands a request to another application by writing an XML file into an AccDoc folder under the
- * temp path, then restoring and focusing that application's window. Each public Open method checks
+ * temp path, then focusing that application's window, restoring it first only when it is minimised.
+ * Each public Open method checks
  * its id and fills a settings template by replacing placeholder tokens. It stores the content,
  * folder and file name in fields, then starts a worker thread that reads those fields to write the
  * file. The worker calls the owning manager's Remove in a finally block when it ends, and Abort
@@ -20,10 +21,15 @@
     {
         #region Dll Imports
         /// <summary>
-        /// Passed to ShowWindow as the Win32 restore command, so a minimised window returns to its
-        /// normal size before it is focused.
+        /// Passed to ShowWindow as the Win32 restore command, so a minimised window is opened again
+        /// before it is focused. It also takes a maximised window back to its normal size, so it
+        /// must only be sent to a window that is minimised.
         /// </summary>
         private const Int32 RestoreCommand = 9;
+
+        // This function tells whether the window is minimised
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         // This function sets the currently active window
         [DllImport("user32.dll")]
@@ -237,14 +243,23 @@
                 {
                     if (!string.IsNullOrEmpty(ProcessName))
                     {
-                        // When several processes share the name, only the first one returned is
-                        // restored and focused. An empty ProcessName skips this step.
+                        // When several processes share the name, the first one returned that has a
+                        // main window is focused. An empty ProcessName skips this step.
                         var processes = Process.GetProcessesByName(ProcessName);
-                        if (processes != null && processes.Length > 0)
+                        IntPtr windowHandle = processes
+                            .Select(process => process.MainWindowHandle)
+                            .FirstOrDefault(handle => handle != IntPtr.Zero);
+
+                        if (windowHandle != IntPtr.Zero)
                         {
-                            Process lacProcess = processes.ElementAt(0);
-                            ShowWindow(lacProcess.MainWindowHandle, RestoreCommand);
-                            SetForegroundWindow(lacProcess.MainWindowHandle);
+                            // Restoring a maximised window would shrink it, so only a minimised
+                            // one is restored.
+                            if (IsIconic(windowHandle))
+                            {
+                                ShowWindow(windowHandle, RestoreCommand);
+                            }
+
+                            SetForegroundWindow(windowHandle);
                         }
                     }
                 }
